Every placement space spells out its tile rotation table by hand, eight separate list additions per class across fourteen classes. The rule that ties them together is hidden: on an edge space the bottom end always faces opposite the top end, and on a corner spinner both ends match. A slip in one of those 112 lines would go unnoticed. The "Bottom Right Spinner" and "Bottom Left Spinner" keys also build the Top… corner classes instead of their own. The tables should be declared once per space, with that pairing enforced, and produce exactly the values they produce today.

Each spaceScript subclass has a SetupRotationLists override that calls topRotations.Add four times and then bottomRotations.Add four times. The values are the inherited fields pointLeft (90), pointRight (-90), pointUp (0, left unassigned) and pointDown (180). DominoPrefabScript reads one entry, thisSpaceScript.bottomRotations[DominoOrientationNo], to turn a tile. So these tables decide how every placed domino is oriented.

Laying the fourteen tables side by side shows a simple pattern. For LeftSpinner, RightSpinner, TopSpinner, BottomSpinner, TopTop, BottomBottom and the four plain Left/Right spaces, each bottom entry is the opposite of the top entry at the same index: -90 pairs with 90, 0 with 180. For the four corner spinners the bottom list is the top list. The base class doc comment already states the edge rule in prose, but nothing in the code enforces it. Each pairing is copied by hand, so a wrong bottom entry on one space would still compile and would only show up as one tile landing the wrong way.

The plan is to express that rule once in spaceScript. A protected Opposite method swaps left with right and up with down. AddOpposedRotations takes the four top rotations and appends each one to topRotations and its opposite to bottomRotations. AddMatchingRotations appends each value to both lists. Each override then becomes a single call that names the four top rotations in order, so a reader sees the whole table for a space on one line.

I considered collapsing the duplicate classes instead. TopSpinner, TopLeft and BottomLeft could inherit from LeftSpinner, for example, and the corner spinners could inherit one shared class. That would change the type hierarchy, though, and type checks elsewhere could quietly start matching more spaces. Keeping every class flat and giving each its own one-line table keeps the types as they are. It also lets a single space's orientations change later without disturbing its siblings.

Filling the lists in one loop interleaves the appends. Today the code fills topRotations completely and then bottomRotations. The two lists are separate objects, so each still receives its own four values in the same order, and the final contents are identical. Opposite compares against the instance fields, not the literal numbers, so it stays consistent with the field defaults. The field initialisers run in the constructor, and SetupRotationLists is only called after construction, so the values are in place. A value that is none of the four comes back unchanged rather than being guessed. No current caller passes such a value.

Here is one example. For LeftSpinner the new call passes pointRight, pointLeft, pointUp, pointDown, giving top [-90, 90, 0, 180] and bottom [90, -90, 180, 0]. That is the same as the present eight lines. A tile placed with DominoOrientationNo 1 still reads bottomRotations[1] = -90.

For TopTop the call passes pointDown, pointUp, pointRight, pointLeft, giving top [180, 0, -90, 90] and bottom [0, 180, 90, -90]. That matches the class's doc comment. BottomBottom passes pointUp, pointDown, pointLeft, pointRight and gets the swapped lists, as before.

BottomSpinner is the irregular one: top [90, -90, 0, 180]. Its call passes pointLeft, pointRight, pointUp, pointDown. The opposed bottom comes out as [-90, 90, 180, 0], which matches the present bottomRotations lines exactly, so its doc comment stays correct.

The corner spinners all call AddMatchingRotations with pointUp, pointDown, pointLeft, pointRight. Both ends get [0, 180, 90, -90], which is what the TopRightSpinner doc comment promises.

SetupSpaceScripts has an inconsistency. It registers "Bottom Right Spinner" with new TopRightSpinner() and "Bottom Left Spinner" with new TopLeftSpinner(), even though BottomRightSpinner and BottomLeftSpinner exist and are otherwise never constructed. Every other key builds the class that shares its name. I want each corner key to get its own class so that a later change to one corner's table reaches the right space. Because all four corner tables are identical, the rotations stay the same. For a marker tagged "Bottom Right Spinner", bottomRotations[3] is -90 today and stays -90. What does change, and a caller could notice, is the runtime type stored in availableSpaces and in thisSpaceScript for those two tags. The comment above those lines says only that the keys map to classes whose rotation tables are identical, so it should be rewritten to say each key builds its own class.

I am leaving SetupConnectionLists and TopTop's connection table alone. The connections follow no opposite-or-matching rule, SetupSpaceScripts never calls them, and folding them in would mix a different concern into this rework. The loop that calls SetupRotationLists on every dictionary entry also stays. The comment there says each entry ends up with four rotations per end, and that is still true.

The base doc comment on topRotations says subclasses add four entries per list and that edge bottoms oppose tops. The helpers now guarantee that second part instead of merely describing it. The LeftSpinner and RightSpinner summaries naming which classes share their tables also stay accurate, because those classes pass the same four arguments.

A test should build each of the fourteen dictionary entries and compare topRotations and bottomRotations against the literal arrays the old code produced. For every edge space it should check that bottomRotations[i] equals Opposite(topRotations[i]) at every index. It should also check that the two bottom corner keys now hold BottomRightSpinner and BottomLeftSpinner instances with the shared corner table.

@@ -60,15 +60,16 @@
         availableSpaces.Add("Top Right", new TopRight());
         availableSpaces.Add("Bottom Right", new BottomRight());
 
-        // All four corner-spinner keys map to classes whose rotation tables are identical, so each
-        // resolves to the same orientations.
+        // Each corner-spinner key builds the class of the same name, like every other key; all
+        // four corner classes build identical rotation tables, so each resolves to the same
+        // orientations.
         availableSpaces.Add("Top Right Spinner", new TopRightSpinner());
 
         availableSpaces.Add("Top Left Spinner", new TopLeftSpinner());
 
-        availableSpaces.Add("Bottom Right Spinner", new TopRightSpinner());
-
-        availableSpaces.Add("Bottom Left Spinner", new TopLeftSpinner());
+        availableSpaces.Add("Bottom Right Spinner", new BottomRightSpinner());
+
+        availableSpaces.Add("Bottom Left Spinner", new BottomLeftSpinner());
 
         // With an unknown tag nothing below runs: thisSpaceScript stays null and every table in
         // the dictionary stays empty.
@@ -173,6 +174,48 @@
     public List<int> topTargetConnections = new List<int>();
     public List<int> bottomTargetConnections = new List<int>();
 
+    /// <summary>
+    /// The rotation facing the other way: left and right swap, up and down swap. Any other value
+    /// comes back unchanged.
+    /// </summary>
+    protected int Opposite(int rotation)
+    {
+        if (rotation == pointLeft)
+            return pointRight;
+        if (rotation == pointRight)
+            return pointLeft;
+        if (rotation == pointUp)
+            return pointDown;
+        if (rotation == pointDown)
+            return pointUp;
+        return rotation;
+    }
+
+    /// <summary>
+    /// Appends each top rotation in order, and to bottomRotations the rotation facing opposite it,
+    /// the pairing every edge space uses.
+    /// </summary>
+    protected void AddOpposedRotations(params int[] tops)
+    {
+        foreach (int top in tops)
+        {
+            topRotations.Add(top);
+            bottomRotations.Add(Opposite(top));
+        }
+    }
+
+    /// <summary>
+    /// Appends each rotation in order to both lists, the pairing the corner spinners use.
+    /// </summary>
+    protected void AddMatchingRotations(params int[] rotations)
+    {
+        foreach (int rotation in rotations)
+        {
+            topRotations.Add(rotation);
+            bottomRotations.Add(rotation);
+        }
+    }
+
 
 }
 /// <summary>
@@ -183,15 +226,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointRight);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
+        AddOpposedRotations(pointRight, pointLeft, pointUp, pointDown);
     }
 }
 /// <summary>
@@ -202,15 +237,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointUp);
-
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
+        AddOpposedRotations(pointLeft, pointRight, pointDown, pointUp);
     }
  
 }
@@ -218,15 +245,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointRight);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
+        AddOpposedRotations(pointRight, pointLeft, pointUp, pointDown);
     }
 
 }
@@ -238,15 +257,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
+        AddOpposedRotations(pointLeft, pointRight, pointUp, pointDown);
     }
 
 }
@@ -257,15 +268,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointDown);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointRight);
-        topRotations.Add(pointLeft);
-
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
+        AddOpposedRotations(pointDown, pointUp, pointRight, pointLeft);
     }
 
     /// <summary>
@@ -299,15 +302,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointLeft);
+        AddOpposedRotations(pointUp, pointDown, pointLeft, pointRight);
     }
 
 }
@@ -315,15 +310,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointRight);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
+        AddOpposedRotations(pointRight, pointLeft, pointUp, pointDown);
     }
 
 }
@@ -331,15 +318,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointRight);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointUp);
+        AddOpposedRotations(pointRight, pointLeft, pointUp, pointDown);
     }
 
 }
@@ -347,15 +326,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointUp);
-
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
+        AddOpposedRotations(pointLeft, pointRight, pointDown, pointUp);
     }
 
 }
@@ -363,15 +334,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointUp);
-
-        bottomRotations.Add(pointRight);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
+        AddOpposedRotations(pointLeft, pointRight, pointDown, pointUp);
     }
 
 }
@@ -383,15 +346,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
+        AddMatchingRotations(pointUp, pointDown, pointLeft, pointRight);
     }
 
 }
@@ -399,15 +354,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
+        AddMatchingRotations(pointUp, pointDown, pointLeft, pointRight);
     }
 
 }
@@ -415,15 +362,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
+        AddMatchingRotations(pointUp, pointDown, pointLeft, pointRight);
     }
 
 }
@@ -434,15 +373,7 @@
 {
     public override void SetupRotationLists()
     {
-        topRotations.Add(pointUp);
-        topRotations.Add(pointDown);
-        topRotations.Add(pointLeft);
-        topRotations.Add(pointRight);
-
-        bottomRotations.Add(pointUp);
-        bottomRotations.Add(pointDown);
-        bottomRotations.Add(pointLeft);
-        bottomRotations.Add(pointRight);
-    }
-
-}
+        AddMatchingRotations(pointUp, pointDown, pointLeft, pointRight);
+    }
+
+}
